Slack messages built by this library can only be posted as new top-level messages in a channel. Notifications that belong together, such as the steps of one backup run or a follow-up to an earlier alert, cannot be posted as replies under an existing message. We need to be able to name the parent message a reply belongs to. We also need to be able to say whether that reply is also shown in the channel. Messages that don't use threading must serialize exactly as they do today, so existing notifications and webhook payloads stay unchanged.

SlackMessage is the payload object that gets serialized and posted to an incoming webhook. Today it exposes channel, user name, icons, text, the markdown flag and blocks. Each wire name is held in a private `_JsonProperty` constant and used in `[JsonPropertyName]`, and some also in `ElementTypeInfoResolver`, which attaches `ShouldSerialize` predicates so that empty values are left out. Slack's message payload also accepts `thread_ts`, the timestamp of the parent message, and `reply_broadcast`, which makes a thread reply show up in the channel too. Neither can be expressed today, so every notification lands as a new top-level message.

I'll follow the pattern the class already uses rather than inventing a new one. I add two constants, `ThreadTs_JsonProperty = "thread_ts"` and `ReplyBroadcast_JsonProperty = "reply_broadcast"`, next to `Blocks_JsonProperty`. Then I add two public properties, `ThreadTs` as `string?` and `ReplyBroadcast` as `bool`, each tagged with its constant. `ThreadTs` gets the same `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]` that `Channel` carries. The resolver also gets a branch for it with the empty-string check used for `Channel` and `Text`. That way both null and "" are left out, the same as for channel.

`ReplyBroadcast` is the interesting part. A bare `bool` would always be written as `"reply_broadcast": false`, which changes the payload of every existing message. That breaks the requirement that non-threaded messages stay byte-for-byte the same. The resolver can fix this. Its predicate writes the flag only when it is true and the message actually targets a thread: `(bool)value! && ((SlackMessage)obj).IsThreadReply`. Sending `reply_broadcast: true` without a `thread_ts` means nothing to Slack. Leaving it out is better than adding a validation error for it, because the validation texts come from `SlackStrings` and I would rather not invent a new message resource just for this.

`IsThreadReply` is a small read-only helper, `!string.IsNullOrEmpty(ThreadTs)`, marked `[JsonIgnore]` so it never reaches the wire. The resolver only touches properties by JSON name, and an ignored property has no entry in `typeInfo.Properties`, so the helper cannot collide with the existing branches. Callers building notifications can also use it to check whether a message is a reply without repeating the null-or-empty test.

I considered a nullable `bool?` for `ReplyBroadcast` with `WhenWritingNull`, which would need no resolver branch. I decided against it. The class already models `IsMarkdown` as a plain `bool` with its output decided in the resolver, and a nullable flag would still let `true` go out with no thread. Keeping the rule in one predicate also keeps all the "when do we write this" decisions in `ElementTypeInfoResolver`, where they already live.

For validation, `Validate` already applies `JsonValidationHelper.ValidateStringLength(IconUrl, 1, 255, path, IconUrl_JsonProperty)` when `IconUrl` is not null. I'll do the same for `ThreadTs` with bounds 1 and 32. A Slack timestamp is a seconds part, a dot and a microseconds part, around seventeen characters. Thirty-two leaves room without letting arbitrary text through. An empty string set explicitly is then reported, just like an empty `IconUrl`, even though the resolver would quietly drop it. That matches how the class treats `IconUrl`. I'm not parsing the digits-dot-digits shape, because that would need a new error text too. The `vr` loop variable is scoped to each `foreach`, so a third loop next to the existing ones is fine.

Callers are unaffected. `SendMessageAsync` serializes the message and calls `message.Validate("$").FirstOrDefault()`. The notification service builds messages with object initializers that set text, blocks and similar fields. None of them set the new properties, so `ThreadTs` stays null, `ReplyBroadcast` stays false, and the resolver writes neither. `Validate` takes its new branch only when `ThreadTs` is not null, so its results for those messages don't change. The resolver is registered through `typeInfoResolver.Modifiers.Add(SlackMessage.ElementTypeInfoResolver)`, so the new branches take effect wherever the existing ones already do.

Two examples. A message with `Text = "Backup finished"` and nothing else serializes to `text` and `mrkdwn`-related output exactly as now, with no `thread_ts` and no `reply_broadcast`. A message with `Text = "Backup finished"`, `ThreadTs = "1503435956.000247"` and `ReplyBroadcast = true` now also carries `"thread_ts":"1503435956.000247"` and `"reply_broadcast":true`. If `ThreadTs` is left null while `ReplyBroadcast = true`, the predicate returns false and only the usual fields are written. With `ThreadTs = ""`, serialization omits it, and `Validate` yields the string-length result for path `$.thread_ts`, assuming `ValidateStringLength` joins path and property name the way it does for `icon_url`.

Tests should pin these down. A default message must produce the same JSON as before, with no new keys. A message with `ThreadTs` set and `ReplyBroadcast` false writes `thread_ts` but not `reply_broadcast`. Both set writes both. `ReplyBroadcast` without `ThreadTs` writes neither. `IsThreadReply` is true only for a non-empty timestamp and never appears in the output. On the validation side, an empty or over-long `ThreadTs` should produce a result pointing at `thread_ts`, while a normal timestamp should add nothing to `Validate`'s output.

@@ -19,6 +19,8 @@
         private const string IconEmoji_JsonProperty = "icon_emoji";
         private const string IsMarkdown_JsonProperty = "mrkdwn";
         private const string Blocks_JsonProperty = "blocks";
+        private const string ThreadTs_JsonProperty = "thread_ts";
+        private const string ReplyBroadcast_JsonProperty = "reply_broadcast";
 
         private List<AbstractMessageBlock>? _blocks;
 
@@ -43,6 +45,14 @@
                     else if (property.Name == Blocks_JsonProperty)
                     {
                         property.ShouldSerialize = (obj, value) => !((System.Collections.IEnumerable?)value).IsNullOrEmpty();
+                    }
+                    else if (property.Name == ThreadTs_JsonProperty)
+                    {
+                        property.ShouldSerialize = (obj, value) => !string.IsNullOrEmpty((string?)value);
+                    }
+                    else if (property.Name == ReplyBroadcast_JsonProperty)
+                    {
+                        property.ShouldSerialize = (obj, value) => (bool)value! && ((SlackMessage)obj).IsThreadReply;
                     }
                 }
             }
@@ -107,6 +117,27 @@
             set => _blocks = value;
         }
 
+        /// <summary>
+        /// The timestamp (<c>ts</c>) of the parent message to reply to.
+        /// When set, the message is posted as a reply in that message's thread instead of as a new message.
+        /// </summary>
+        [JsonPropertyName(ThreadTs_JsonProperty)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? ThreadTs { get; set; }
+
+        /// <summary>
+        /// Indicates whether a thread reply should also be shown in the channel.
+        /// Only sent when <see cref="ThreadTs"/> is set; ignored otherwise.
+        /// </summary>
+        [JsonPropertyName(ReplyBroadcast_JsonProperty)]
+        public bool ReplyBroadcast { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the message is posted as a reply in a thread.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsThreadReply => !string.IsNullOrEmpty(ThreadTs);
+
         public IEnumerable<JsonValidationResult> Validate(string path)
         {
             if (string.IsNullOrEmpty(Text) && _blocks.IsNullOrEmpty()) yield return new JsonValidationResult(
@@ -114,6 +145,9 @@
             );
             if (IconUrl is not null)
                 foreach (var vr in JsonValidationHelper.ValidateStringLength(IconUrl, 1, 255, path, IconUrl_JsonProperty))
+                    yield return vr;
+            if (ThreadTs is not null)
+                foreach (var vr in JsonValidationHelper.ValidateStringLength(ThreadTs, 1, 32, path, ThreadTs_JsonProperty))
                     yield return vr;
             if (!_blocks.IsNullOrEmpty())
             {
